The charge tests only ever exercise the passcode the stand-in is started with. Nothing shows that a Beanstream charge is refused when the passcode does not match, even though the comment claims approval depends on it. The PSiGate check covers a single non-Latin-1 name, with no ASCII or Latin-1 name beside it for contrast. A from/to replacement that misses the sample does nothing, so the case passes without testing what it claims. The no-answer test also leaves the configuration on the example's fixed port. Each of these gaps should be closed.

Today `Charge` starts a `GatewayStandIn` with `BeanstreamPasscode` hard-wired to "beanstream-api-passcode". The comment above that line says a Beanstream charge is approved only when the Authorization header equals "Passcode beanstream-api-passcode" and Approve is true. Only half of that rule is tested. `BeanstreamChargeFollowsTrnApproved` flips Approve, but the passcode always matches, so a gateway that sent no header or a wrong one would still pass whenever the stand-in happened not to check. To test the passcode, I need to give the stand-in a passcode the configuration does not hold.

The simplest way that keeps every existing call compiling is an optional `passcode` parameter at the end of `Charge`. Its default is a named constant holding the current literal, so the configured value sits in one place. Existing callers pass nothing and get exactly today's stand-in. The new Beanstream theory passes `passcode:` by name and leaves the from/to pair null. I considered a separate helper that builds its own stand-in, but that would duplicate the port, sample and deserialise steps `Charge` already owns.

I call the constant `ConfiguredPasscode`, not `BeanstreamPasscode`. In the object initializer the left side names the stand-in's property, and a field with the same name right next to it would read badly. Its comment says it is the passcode in the sample configuration. That is probably so, because the existing Approved case only passes when the gateway's header matches it.

The new theory, `BeanstreamChargeFailsOnAnotherPasscode`, runs with Approve both true and false. With Approve true, only the passcode can make the result Failed. The false row pins down that a wrong passcode together with a refusal does not approve. I pick three wrong values. "other-api-passcode" is plainly different. "beanstream-api-passcod" is a prefix of the real one, and "beanstream-api-passcode-2" contains the real one. A comparison by prefix or containment would approve one of the last two.

Take "other-api-passcode" with Approve true. The gateway probably still reads "beanstream-api-passcode" from the sample configuration and sends "Passcode beanstream-api-passcode". The stand-in now expects "Passcode other-api-passcode", so the charge must come back Failed. Under the present code this case cannot even be expressed. The theory also keeps the existing check that PostRequest contains "&trnAmount=10.50&trnExpYear=27&". A refused charge should still have sent the same form body, and the existing Failed row already relies on PostRequest being filled in.

I avoid an empty passcode. What the stand-in does with an empty expected value is not something this file decides, and I do not want a case that rests on it.

The second gap is in the replacement itself. `request.Replace(from, to)` silently returns the input when `from` is absent. If the PSiGate sample stopped containing "\"Jane\"", the non-Latin-1 case would quietly become an ASCII case. Likewise, if the eSelect Plus sample stopped containing "\"OwnerID\": 1", its Failed row would fail for no visible reason. An `Assert.Contains(from, request)` just before the replacement turns a missed replacement into a clear failure. It costs nothing when the text is there.

This assertion also covers rows where `from` and `to` are equal, such as the eSelect Plus Approved row, which swaps "\"OwnerID\": 1" for itself. The guard still confirms the field is present, so that row now shows the Approved verdict comes from a sample that really carries OwnerID 1.

The third gap is PSiGate. The test always swaps "\"Jane\"" for "\"Łucja\"", so there is one non-ASCII name and no control. I turn the name into a theory parameter and keep the replacement target "\"Jane\"". The names are "Jane", which is ASCII and leaves the order unchanged; "Zoë", which is Latin-1 but outside ASCII; "Łucja", which is beyond Latin-1; and "李娜", which is entirely outside Latin-1. Under UTF-8, "Łucja" is 5 characters but 6 bytes, "李娜" is 2 characters but 6 bytes, and "Zoë" is 3 characters but 4 bytes. Under Latin-1, "Jane" and "Zoë" would have matching lengths. A content length computed from characters therefore falls short by one byte for "Zoë" and "Łucja" and by four for "李娜". "Jane" is the row where the two counts must agree.

Every name runs with Approve true. "Jane", "Łucja" and "李娜" also run with Approve false. That shows ErrorDesc still carries "Transaction declined by the card issuer" when the order holds multibyte text. The expected Result and ErrorDesc values are the ones the test already uses. I rewrite the comment above the theory so it no longer speaks of "a name" but explains the role of each kind.

The last gap is `GatewayThatNothingAnswersFails`. It points the request at a fresh free port, but it passes the configuration through `GatewaysTests.Sample`, which still names 127.0.0.1:8650. Whichever of the two files carries the gateway address, one of them still points at a fixed port something might be listening on. The test would then get a real answer and a different GatewayResponse than "-73500200". I take one free port and pass both files through the port-rewriting `Sample`, as `Charge` does. Nothing is started there, so "nothing answers" holds on any machine.

The expected values of that test are unchanged: "Failed" for Authorize.Net, null for PSiGate, and "-73500200" for both. The comments there stay true, and I add one line saying why both files share the port. I also adjust the comments above `Charge` and on the stand-in. The doc comment now says the replaced text must occur and describes the passcode parameter. The stand-in comment now speaks of the given passcode rather than the fixed one, so neither claims a fixed value any longer.

@@ -10,6 +10,10 @@
     // The charge and verification jobs, through the container, against the gateways stand-in on a free port.
     public class ChargeTests
     {
+        // The Beanstream passcode in the sample configuration, which the stand-in expects unless a
+        // case asks for another.
+        const string ConfiguredPasscode = "beanstream-api-passcode";
+
         static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -24,19 +28,22 @@
 
         /// <summary>
         /// The optional from/to pair is a plain substring replacement in the request JSON, which
-        /// lets a case change one field of the shared sample.
+        /// lets a case change one field of the shared sample. The replaced text must occur in the
+        /// sample, so that a case cannot pass on an unchanged request. The passcode is the one the
+        /// stand-in expects from a Beanstream charge.
         /// </summary>
-        static dynamic Charge(string gateway, string sample, bool approve, string from = null, string to = null)
+        static dynamic Charge(string gateway, string sample, bool approve, string from = null, string to = null, string passcode = ConfiguredPasscode)
         {
             int port = FreePort();
-            // With this fixed passcode, a Beanstream charge is approved only when the gateway
-            // sends an Authorization header equal to "Passcode beanstream-api-passcode" and
-            // Approve is true.
-            using (new GatewayStandIn(port) { Approve = approve, BeanstreamPasscode = "beanstream-api-passcode" })
+            // A Beanstream charge is approved only when the gateway sends an Authorization header
+            // equal to "Passcode " followed by this passcode and Approve is true; the gateway
+            // takes its passcode from the sample configuration, which holds ConfiguredPasscode.
+            using (new GatewayStandIn(port) { Approve = approve, BeanstreamPasscode = passcode })
             {
                 string request = Sample(sample + "-request.json", port);
                 if (from != null)
                 {
+                    Assert.Contains(from, request);
                     request = request.Replace(from, to);
                 }
                 return JsonConvert.DeserializeObject(Resolve(gateway).RequestPaymentGateway(request, Sample(sample + "-conf.json", port)));
@@ -66,13 +73,35 @@
             Assert.Contains("&trnAmount=10.50&trnExpYear=27&", (string)answer.PostRequest);
         }
 
-        // A name beyond Latin-1 makes the XML order longer in bytes than in characters.
+        // The stand-in expects another passcode than the configured one, so even with Approve true
+        // the charge must fail; a prefix of the right passcode and a value containing it must be
+        // refused as well.
         [Theory]
-        [InlineData(true, "APPROVED", "")]
-        [InlineData(false, "DECLINED", "Transaction declined by the card issuer")]
-        public void PsiGateChargeGivesResultAndErrorDesc(bool approve, string result, string errorDesc)
+        [InlineData(true, "other-api-passcode")]
+        [InlineData(true, "beanstream-api-passcod")]
+        [InlineData(true, "beanstream-api-passcode-2")]
+        [InlineData(false, "other-api-passcode")]
+        public void BeanstreamChargeFailsOnAnotherPasscode(bool approve, string passcode)
         {
-            dynamic answer = Charge("PSiGate", "psigate", approve, "\"Jane\"", "\"Łucja\"");
+            dynamic answer = Charge("Beanstream", "beanstream", approve, passcode: passcode);
+            Assert.Equal("Failed", (string)answer.Result);
+            Assert.Contains("&trnAmount=10.50&trnExpYear=27&", (string)answer.PostRequest);
+        }
+
+        // A name beyond Latin-1 makes the XML order longer in bytes than in characters. The plain
+        // ASCII name is the control where the two lengths always agree, and the Latin-1 name sits
+        // between them.
+        [Theory]
+        [InlineData(true, "Jane", "APPROVED", "")]
+        [InlineData(true, "Zoë", "APPROVED", "")]
+        [InlineData(true, "Łucja", "APPROVED", "")]
+        [InlineData(true, "李娜", "APPROVED", "")]
+        [InlineData(false, "Jane", "DECLINED", "Transaction declined by the card issuer")]
+        [InlineData(false, "Łucja", "DECLINED", "Transaction declined by the card issuer")]
+        [InlineData(false, "李娜", "DECLINED", "Transaction declined by the card issuer")]
+        public void PsiGateChargeGivesResultAndErrorDesc(bool approve, string name, string result, string errorDesc)
+        {
+            dynamic answer = Charge("PSiGate", "psigate", approve, "\"Jane\"", "\"" + name + "\"");
             Assert.Equal(result, (string)answer.Result);
             Assert.Equal(errorDesc, (string)answer.ErrorDesc);
         }
@@ -106,8 +135,11 @@
         [InlineData("PSiGate", "psigate", null)]
         public void GatewayThatNothingAnswersFails(string gateway, string sample, string result)
         {
-            string request = Sample(sample + "-request.json", FreePort());
-            dynamic answer = JsonConvert.DeserializeObject(Resolve(gateway).RequestPaymentGateway(request, GatewaysTests.Sample(sample + "-conf.json")));
+            // Request and configuration share one free port, so whichever of them carries the
+            // gateway address, nothing listens there.
+            int port = FreePort();
+            string request = Sample(sample + "-request.json", port);
+            dynamic answer = JsonConvert.DeserializeObject(Resolve(gateway).RequestPaymentGateway(request, Sample(sample + "-conf.json", port)));
             Assert.Equal(result, (string)answer.Result);
             // Both gateways report the same GatewayResponse code when no answer arrives, even
             // though their Result values differ.
